Station texts are misread when they are not written in exactly one style. With a decimal comma, or a space between a kilometre station and its unit, the part before the separator is scaled by too large a power of ten. A plain station with a space before the unit, or more text after it, comes out as 0. A leading minus is lost on a plain station and applies only to the prefix of a split one. These stations should read at their written value, with a leading minus negating the whole station, because wrong stations put sight distances in the wrong place.

GetStation turns a text such as "1+234.5m" into a number. It looks for a separator in the order plus, minus, underscore, space, remembers the position just past it in colonIndex, and finds the unit symbol separately. The part after the separator becomes the section, and the part before it is multiplied by a power of ten and joined to the section. The trouble is that everything is measured as positions in the raw text, so characters that carry no digits still influence the result.

The power of ten is stationIndex minus colonIndex, where stationIndex is the first dot or, failing that, the position of the unit. That works for "1+234.5m" and for "1+234m". It fails for a decimal comma, because no dot is found and the comma and the decimals are counted as whole digits. Taking m as the metre symbol, "1+234,5m" has its unit at index 7 and colonIndex 2, so the prefix is multiplied by 10^5 and the answer is 100234.5 where 1234.5 is meant. A decimal comma is an ordinary way to write these numbers, and ConvertToDouble already caters for it.

A space in front of the unit does similar harm. In "1+234 m" the unit sits at index 6, so the exponent is 4 and the result is 10234. For "1234.5 m" it is worse: there is no other separator, so the space before the unit is taken for one, colonIndex becomes 7, the unit is also at 7, and the check that the section has a positive length fails. The station silently becomes 0. Text after the unit can do the same, since a space or minus behind the symbol pushes colonIndex past it.

The minus has its own problem. With "-12.5m" the separator is found at index 0, and sign is set to -1, but sign is used only when there is a prefix to combine. There is none, so the result is a positive 12.5. With "-1+234.5m" the plus wins, the prefix parses as -1, and the sum is -1000 + 234.5, or -765.5. A leading minus belongs to the station as a whole, so I want -12.5 and -1234.5.

These wrong numbers do not announce themselves. The text and CSV readers store each distance under the station this method returns, so several lines that all collapse to 0 overwrite each other. The XML reader uses Add with the station as the first argument, which probably throws on a repeated key if that collection is a dictionary. Either way the fault lies here and not in the readers, and fixing it in one place serves all three formats.

My approach is to isolate the number before looking for separators. I find the unit first, with the same Max over the three resource symbols, and return 0 at once if it is absent or at index 0, which is what the length check amounts to today in those cases. Then I keep only the trimmed text before the unit. From then on neither a space in front of the symbol nor anything behind it can pass for a separator, and the existing search order can remain as it is.

After trimming, I take off a leading minus and remember it, then negate the final value. The inner minus keeps its present meaning: "1-234.5m" still gives 1000 - 234.5 = 765.5, and "0-050m" still gives -50. I deliberately do not look for a minus separator once a leading one is removed. A text like "-1-234.5m" is ambiguous, it yields 0 now because its section cannot be parsed, and I would rather leave it at 0 than choose a meaning for it.

For the scale I count the digits of the section before its decimal mark, instead of subtracting positions. The mark is the last dot or comma, so both "234.5" and "234,5" have three whole digits, and a section without a mark uses all its digits. A smaller fix would be to look for a comma when no dot is found, but that would still count a stray space, as in "1+ 234.5m", which currently gives 10234.5. Counting digits gives 1234.5 there too. A short section keeps its behaviour: "12+34.5m" is still scaled by 100.

Following the examples through the new logic, "1+234,5m" is cut to "1+234,5", the section is "234,5" with three whole digits, and the result is 1000 + 234.5 = 1234.5. "1234.5 m" is cut to "1234.5", finds no separator, leaves colonIndex at 0 and is read whole as 1234.5. "-1+234.5 m" loses its minus, becomes 1234.5 and is then negated.

I leave the parsing itself alone. ConvertToDouble is public and is also used by the sight distance model, and its handling of cultures is not what goes wrong here. The swallowing of parse failures stays too: a prefix that cannot be parsed still leaves the section as the result, and an unreadable section still gives 0. For negation I subtract from 0, so that a zero station with a leading minus does not come back as negative zero. Rounding to RInt decimals still happens last.

There is one visible consequence to accept knowingly. A text with something after the unit, such as "12.5m rechts", gives 0 today and will give 12.5. That follows from ignoring whatever stands behind the symbol, and it is the better reading. It still has to be checked whether any reader depends on a 0 from such a text to recognise a line that is not data; I think that is unlikely, since 0 is also a legitimate station.

Tests should pin the well-formed cases first, "1+234.5m", "1+234m" and "1-234.5m", so the established results are held. Next to them belong the comma, the space before the unit on both plain and split stations, text after the unit, and the two leading minus forms. A text without a unit and one starting with the unit should both give 0. Because the method is protected, the natural route is a small sight-distance file read through GetSDData, checking the station keys as well as the distances. The comma cases are worth running under both a German and an English culture.

@@ -111,11 +111,34 @@
         public virtual void GenerateStations(ref List<double> dStations)
         { }
 
+        /// <summary>
+        /// Returns the station written before the last-placed unit symbol, rounded to RInt
+        /// decimals. A leading '-' negates the whole station, so "-1+234.5" followed by the unit
+        /// gives -1234.5. With no symbol, a symbol at index 0, or an unparsable section, it
+        /// returns 0.
+        /// </summary>
         protected static double GetStation(string station)
         {
             var result = 0.0;
             var colonIndex = 0;
             var sign = 1;
+            // IndexOf gives -1 for an absent symbol, so Max picks whichever unit text occurs last.
+            // With none found, or nothing in front of it, there is no station to read.
+            var unitIndex = Math.Max(station.IndexOf(Resources.SymbolMeter), Math.Max(station.IndexOf(Resources.TxtFeet), station.IndexOf(Resources.SymbolFeet)));
+            if (unitIndex <= 0)
+            {
+                return result;
+            }
+
+            // Only the trimmed text before the unit is searched, so a space in front of the unit
+            // or anything behind it is not taken for a separator.
+            station = station.Substring(0, unitIndex).Trim();
+            var isNegative = station.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                station = station.Substring(1).TrimStart();
+            }
+
             var plus = station.IndexOf("+");
             // Separators are checked in the order +, -, _, space, each by its first occurrence.
             // colonIndex points just past the one found, or stays 0 when none is present.
@@ -125,7 +148,9 @@
             }
             else
             {
-                var minus = station.IndexOf("-");
+                // After a leading '-' a second one is no separator; such text is ambiguous and
+                // stays unparsable.
+                var minus = isNegative ? -1 : station.IndexOf("-");
                 if (minus >= 0)
                 {
                     sign = -1;
@@ -149,24 +174,13 @@
                 }
             }
 
-            var stationIndex = station.IndexOf(".");
-            // IndexOf gives -1 for an absent symbol, so Max picks whichever unit text occurs last.
-            // With none found, the check below fails and the station is 0.
-            var sectionIndex = Math.Max(station.IndexOf(Resources.SymbolMeter), Math.Max(station.IndexOf(Resources.TxtFeet), station.IndexOf(Resources.SymbolFeet)));
-            if (stationIndex < 0)
-            {
-                // Without a '.', the scaling runs up to the unit symbol, so "1+234" followed by
-                // the unit scales the prefix by 10^3.
-                stationIndex = sectionIndex;
-            }
-
-            if (sectionIndex - colonIndex > 0)
+            if (station.Length > colonIndex)
             {
                 // A parse failure is swallowed, so the result keeps whatever was assigned before
                 // the failure, or 0.
                 try
                 {
-                    var section = station.Substring(colonIndex, sectionIndex - colonIndex);
+                    var section = station.Substring(colonIndex);
                     if (section.Length > 0)
                     {
                         result = ConvertToDouble(section);
@@ -179,10 +193,11 @@
                         var meter = station.Substring(0, colonIndex - 1);
                         if (meter.Length > 0)
                         {
-                            // Example: "1+234.5" followed by the unit symbol gives colonIndex 2,
-                            // stationIndex 5 and section 234.5, so 1 × 10^3 + 234.5 = 1234.5. With
-                            // '-' instead, the section is subtracted: 1000 − 234.5 = 765.5.
-                            result = ConvertToDouble(meter) * Math.Pow(10, stationIndex - colonIndex) + sign * result;
+                            // Example: "1+234.5" followed by the unit symbol gives section 234.5
+                            // with three whole digits, so 1 × 10^3 + 234.5 = 1234.5. "1+234,5"
+                            // and "1+234" scale the prefix by 10^3 as well. With '-' instead, the
+                            // section is subtracted: 1000 − 234.5 = 765.5.
+                            result = ConvertToDouble(meter) * Math.Pow(10, CountWholeDigits(section)) + sign * result;
                         }
                     }
                 }
@@ -192,7 +207,20 @@
                 }
             }
 
-            return Math.Round(result, RInt);
+            // Subtracting from 0 keeps a zero station from becoming negative zero.
+            return Math.Round(isNegative ? 0 - result : result, RInt);
+        }
+
+        /// <summary>
+        /// Counts the digits before the decimal mark, which is the last '.' or ',' in the text.
+        /// Without a mark every digit counts. Spaces and other characters are left out.
+        /// </summary>
+        private static int CountWholeDigits(string section)
+        {
+            var markIndex = section.LastIndexOfAny(new[] { '.', ',' });
+            var whole = markIndex < 0 ? section : section.Substring(0, markIndex);
+
+            return whole.Count(char.IsDigit);
         }
 
         /// <summary>
